Parsing a column definition line yields only the column name and everything after it as one raw string. Anyone who wants to know that ID NUMBER(10) NOT NULL is a NUMBER of size 10 that forbids nulls has to take that string apart again. A parsed column should also give its data type name, the text in parentheses after the type if there is any, and whether the definition states NOT NULL. NOT NULL inside a quoted default or an IS NOT NULL check must not count. The name and raw definition stay exactly as they are.

P_COLDEF cuts a line into two groups, colNm and def, and ColDef has just those two string properties. The def group keeps its leading whitespace and runs to the end of the line, so the type, its size, any default and any constraint all sit in one piece of text. That is enough to echo a column back, but not to compare or inspect one. MakeObject already gathers these objects into a List of DBObject.ColDef, so whatever reads that list probably has to search def itself as soon as it cares about a type.

Take ID NUMBER(10) NOT NULL. Today colNm is ID and def is " NUMBER(10) NOT NULL", and nothing else is known. With the change those two values are the same, and the object also carries typeNm NUMBER, typeArg 10 and notNull true. For NAME VARCHAR2(20 CHAR) DEFAULT 'NOT NULL' the present result is again only a name and a string. The new result adds typeNm VARCHAR2, typeArg "20 CHAR" and notNull false, because the words stand inside a literal.

The tempting alternative is to extend P_COLDEF with more groups. I don't want that, because that pattern also decides whether a line counts as a column definition at all, and a stricter version could turn lines it accepts today into nulls. Reading the type out of def in a second step leaves acceptance alone. If the second pattern finds nothing, for instance because the type is written in double quotes, typeNm and typeArg simply stay null and the column is still returned with its name and def.

I keep the parenthesised text as a string and don't split it into numeric length and scale. NUMBER(10,2) would fit two integers, but VARCHAR2(20 CHAR) and NUMBER(*,0) would not, and each would need a rule of its own. A caller that wants numbers can take them from "10,2" easily. Null means there are no parentheses directly after the type name, so plain DATE gives null. The pattern takes parentheses only right after the name and optional whitespace, so a later CHECK (...) on a plain NUMBER column is not mistaken for a size.

NOT NULL needs more care than a plain search. An inline check such as CHECK (ID IS NOT NULL) contains the same two words, so a lookbehind refuses a match preceded by IS; .NET allows variable whitespace there. Quoted text is handled by consuming each literal whole from the start of def, which means the match can never begin inside one. A doubled quote in a literal reads as two adjacent literals, which works out the same. I also ignore case for this pattern: P_COLDEF accepts a lower-case line just as well, and reporting false for not null would be plainly wrong.

Some limits remain, and I would sooner state them than grow this into an SQL parser. typeNm is one word, with dots allowed for a schema prefix, so DOUBLE PRECISION gives DOUBLE, and the remaining words are still in def. A primary key without NOT NULL gives false, because the flag records what is written and not what the database implies. A trailing SQL comment that mentions NOT NULL would count as well.

P_COLDEF also accepts a table-level constraint line, since CONSTRAINT followed by whitespace and text has the shape of a name and a definition. Such a line keeps coming back as a ColDef, now with a typeNm that is really the constraint's name. Filtering those out would change what callers receive, so I leave it alone and say so in the summary on ColDef. The comment there also has to mention the new values, as it describes only the name and the raw text.

Tests should pin the two examples above, plus NUMBER(10, 2) giving "10, 2", DATE giving a null typeArg, and a lower-case not null giving true. A column with CHECK (ID IS NOT NULL) should give false, and the same column with a real NOT NULL ahead of the check should give true. Each case should also assert colNm and def, because those are what existing callers depend on.

@@ -23,6 +23,16 @@
         /// NUMBER(10) NOT NULL gives colNm ID and def " NUMBER(10) NOT NULL".
         /// </summary>
         private const string P_COLDEF = @"^(?<colNm>\w+)(?<def>\s+.+)";
+        /// <summary>
+        /// Applied to the def group. The typeArg group is the text between the parentheses that
+        /// directly follow the type name, for example 10,2 in NUMBER(10,2).
+        /// </summary>
+        private const string P_COLTYPE = @"^\s+(?<typeNm>[\w.]+)(\s*\((?<typeArg>[^)]*)\))?";
+        /// <summary>
+        /// Applied to the def group. Quoted literals are consumed whole, so DEFAULT 'NOT NULL'
+        /// does not match, and the lookbehind rejects IS NOT NULL in an inline check.
+        /// </summary>
+        private const string P_NOT_NULL = @"^(?:'[^']*'|[^'])*?(?<!\bIS\s+)\bNOT\s+NULL\b";
 
         public Workspace w { get; set; }
 
@@ -31,6 +41,8 @@
         Regex RX_CREATE_VIEW = new Regex(P_CREATE_VIEW);
         Regex RX_CREATE_TEM_TABLE = new Regex(P_CREATE_TMP_TABLE);
         Regex RX_COLDEF = new Regex(P_COLDEF);
+        Regex RX_COLTYPE = new Regex(P_COLTYPE);
+        Regex RX_NOT_NULL = new Regex(P_NOT_NULL, RegexOptions.IgnoreCase);
 
         private Dictionary<string, Regex> _dictRegex;
 
@@ -108,6 +120,20 @@
                 oColDef.colNm = oMrpCollection["colNm"].Value;
                 oColDef.def = oMrpCollection["def"].Value;
 
+                // The type is read from def in a second step, so a definition without a
+                // recognisable type is still returned with its name and raw text.
+                var Mtype = RX_COLTYPE.Match(oColDef.def);
+                if(Mtype.Success)
+                {
+                    oColDef.typeNm = Mtype.Groups["typeNm"].Value;
+                    Group oTypeArg = Mtype.Groups["typeArg"];
+                    if(oTypeArg.Success)
+                    {
+                        oColDef.typeArg = oTypeArg.Value.Trim();
+                    }
+                }
+                oColDef.notNull = RX_NOT_NULL.IsMatch(oColDef.def);
+
                 return oColDef;
 
             }
@@ -118,12 +144,26 @@
         }
 
         /// <summary>
-        /// Pairs a column name with its raw definition text as captured by RX_COLDEF.
+        /// Pairs a column name with its raw definition text as captured by RX_COLDEF, plus the
+        /// type details read from that text. Table-level constraint lines have the same shape as
+        /// a column, so for them the type details carry no meaning.
         /// </summary>
         public class ColDef
         {
             public string colNm { get; set; }
             public string def { get; set; }
+            /// <summary>
+            /// First word of the type, such as NUMBER; null when none is recognised.
+            /// </summary>
+            public string typeNm { get; set; }
+            /// <summary>
+            /// Text in parentheses after the type name, such as 20 CHAR; null without parentheses.
+            /// </summary>
+            public string typeArg { get; set; }
+            /// <summary>
+            /// True only when NOT NULL is written out; a primary key alone does not set it.
+            /// </summary>
+            public bool notNull { get; set; }
         }
     }
 }
